A hottext interaction whose author sets an upper limit on choices renders as plain checkboxes, and nothing on its container says how many may be ticked. Scripts and style sheets can't show "pick up to three" or react to a fourth tick without knowing the item's source. The container div should carry the rule: `data-selection` with `single` or `multiple`, and `data-max-choices` with the limit, left out when the interaction sets none. This is information only. The input types, the container's existing ID and class, and what a candidate can submit should stay as they are.

The generator already reads the interaction's MaxChoices, but uses it for one decision only: exactly 1 gives "radio", anything else gives "checkbox". That type goes into each rewritten hottext node, and the number itself is then dropped. The container div receives an ID and a class and nothing about choices, so the limit the author wrote never reaches the page through these lines.

For radio buttons this does little harm, because a browser normally allows only one selection within a group and the type alone tells the story. The gap is in the checkbox case. A limit of 2, a limit of 5 and no limit at all collapse into the same word, "checkbox". A script that wants to show the remaining choices or warn about one too many has nothing to read.

Take an interaction with MaxChoices of 3. Today the div goes out with its ID and class, hottextType is "checkbox", and the 3 is lost. With the new lines the same div also carries data-selection="multiple" and data-max-choices="3", while hottextType is still "checkbox". With MaxChoices of 0 the type is again "checkbox", but the div says data-selection="multiple" and has no data-max-choices, so the two cases can finally be told apart.

I put the information on the container and not on every hottext node. The rule belongs to the interaction as a whole, and the nodes are built by CreateXmlNode on Choices.Hottext, which takes a document, a response identifier and a type. Passing the limit through there would mean changing another class and repeating one number on every input. The inputs are rendered inside this div, so a script can get from any of them to the container.

I also considered a visible sentence such as "select up to three". That would put fixed wording in one language into the generator, and the wording would need a translation path of its own. A data attribute leaves the phrasing to the page, which knows its language and its layout. It also leaves the look of existing pages alone unless a style sheet selects on the new attributes.

Using a CSS class for the mode is tempting, but the present lines show why it is awkward. The code calls Attributes.Add with "class" twice, and in Web Forms the second call replaces the first value, so the div ends up with "interaction" and not "response". A third call would wipe out "interaction" in turn. Bringing "response" back might move styling on existing pages, which is a separate question, so I leave both calls alone and use separate attribute names that cannot collide with them.

It would be neat to leave the limit out when it is at least as large as the number of hottexts, since it then restricts nothing. I decide against that. The conversion replaces qti:hottext nodes in the XML in place, so a second rendering of the same element would find none left to count and the result could differ between renderings. Whether elements are reused that way still has to be checked elsewhere, but the declared number gives a stable answer either way and is what the author actually wrote.

The test for exactly 1 should live in one place. If the container worked out the mode on its own, it could one day say "single" above a set of checkboxes. I move the comparison into a small private property, IsSingleSelection, and let both the attribute and hottextType use it. The comparison itself does not change, so 1 still gives "radio" and every other value, 0 included, still gives "checkbox".

The limit needs its own condition. I write it only when MaxChoices is greater than 0, so 1 yields data-max-choices="1" next to data-selection="single", and a script that only cares about the number need not treat radio buttons specially. A negative value makes no sense as a limit; it falls into the multiple case without a number, which matches the checkboxes it gets today. The number is meant for scripts, so I format it with the invariant culture, which needs the System.Globalization import.

Timing matters slightly. I set the attributes before parent.Controls.Add(div), beside the class. At that point the div has not joined the control tree, so the values are set before view state tracking can start through its parent. They are worked out afresh on each rendering, so nothing has to be saved for them. HottextInteractionBuilder creates the generator with itself and its renderer, and since the constructor keeps its signature that call compiles and behaves as before.

A test should render the interaction with MaxChoices of 0, 1 and 3 and check the two attributes together with the input type: multiple without a limit and "checkbox" for 0, single with "1" and "radio" for 1, multiple with "3" and "checkbox" for 3. It should also check that the div's class is still "interaction" and its ID is unchanged. Rendering the same element twice and comparing the attributes would pin down that they don't depend on the rewritten XML. Nothing here enforces the limit, so no test should expect a fourth tick to be refused.

@@ -1,10 +1,12 @@
 /*
  * Renders a hottext interaction as web controls. It first translates the prompt when it can, then
- * builds a container div and renders the prompt into it. Next it rewrites every qti:hottext node
+ * builds a container div, marks it with the selection rule so that page scripts and style sheets
+ * can read it, and renders the prompt into it. Next it rewrites every qti:hottext node
  * in the interaction's XML into a selectable node and renders the rewritten children into the same
  * div. The rewrite must run before the children are rendered, because the body element builders
  * read that XML. A spacer paragraph follows the div.
  */
+using System.Globalization;
 using System.Web.UI;
 using SYNEMEX.Qtiv2p1.Interactions;
 using SYNEMEX.Qtiv2p1.WebControls.Base;
@@ -16,6 +18,22 @@
 {
     public class HottextInteractionControlGenerator : QtiWebControlGenerator<HottextInteraction>
     {        
+        // Attributes on the container div that describe the selection rule to page scripts and
+        // style sheets. They only inform: nothing in this class enforces the limit.
+        private const string SelectionAttribute = "data-selection";
+        private const string MaxChoicesAttribute = "data-max-choices";
+
+        // Values of the selection attribute.
+        private const string SingleSelection = "single";
+        private const string MultipleSelection = "multiple";
+
+        // A MaxChoices of exactly 1 means single selection. Any other value, 0 included, means
+        // multiple selection. The container div and the hottext input type both depend on this.
+        private bool IsSingleSelection
+        {
+            get { return QtiBuilder.QtiElement.MaxChoices == 1; }
+        }
+
         public HottextInteractionControlGenerator(HottextInteractionBuilder qtiElement, IQtiRendererControl renderer)
             : base(qtiElement, renderer)
         {
@@ -42,6 +60,8 @@
             var div = new AssessmentElementContainerControl("div", QtiBuilder.QtiElement) {ID = parent.ID + "_" + QtiBuilder.QtiElement.ResponseIdentifier + "_p"};
             div.Attributes.Add("class", "response");
             div.Attributes.Add("class", "interaction");
+            // Set before the div joins the control tree, like the class above.
+            AddSelectionRule(div);
             parent.Controls.Add(div);
 
             if (QtiBuilder.QtiElement.Prompt != null)
@@ -72,9 +92,9 @@
 
         private void ConvertHottextNodesToHtml(System.Collections.Generic.IEnumerable<Abstract.BodyElement> nodes)
         {
-            // A MaxChoices of exactly 1 gives "radio". Any other value, 0 included, gives
-            // "checkbox".
-            string hottextType = (QtiBuilder.QtiElement.MaxChoices == 1) ?  "radio" : "checkbox";
+            // Single selection gives "radio", multiple selection gives "checkbox". The container
+            // div announces the same rule.
+            string hottextType = IsSingleSelection ? "radio" : "checkbox";
 
             foreach (var bodyElement in nodes)
             {
@@ -99,6 +119,22 @@
 
         }
 
+        // Writes the selection rule of the interaction on its container div. With a MaxChoices of 3
+        // the div gets data-selection="multiple" and data-max-choices="3".
+        private void AddSelectionRule(AssessmentElementContainerControl container)
+        {
+            container.Attributes.Add(SelectionAttribute, IsSingleSelection ? SingleSelection : MultipleSelection);
+
+            // The limit is the declared one. It is not compared with the number of hottext nodes,
+            // because the conversion replaces those nodes in the XML and a later count would differ.
+            // Without a positive limit the attribute is left out, which means "no limit".
+            if (QtiBuilder.QtiElement.MaxChoices > 0)
+            {
+                string maxChoices = System.Convert.ToString(QtiBuilder.QtiElement.MaxChoices, CultureInfo.InvariantCulture);
+                container.Attributes.Add(MaxChoicesAttribute, maxChoices);
+            }
+        }
+
 
     }
 }
